PVPCONST.Ready writes each tuning field as soon as it has converted that field's server text. If one text does not convert to a number, Ready throws partway through. The fields before it then hold server values and the fields after it still hold whatever they had before, usually the built-in defaults. A match can then run on a blend of balance numbers that nobody chose.

Ready should apply the server values as a complete set or not at all. A bad text should still raise the same exception as today, and a fully valid set should load exactly as it does now.

Ready is a straight run of assignments, each taking a server text by id, converting it with Convert.ToDouble under the invariant culture and storing the result in a public static field. Conversion and storing happen together, so there is no moment when all the texts are known to be good but nothing has been written yet. When a text such as "fast" arrives, Convert.ToDouble throws a FormatException, Ready stops there, and everything stored before it stays stored. The comment above MAX_POWER even allows for this by saying the initializers matter after Ready stops early.

That matters because the numbers are tuned against each other. The score bar divides a score addition by POW_FACTOR and takes the running power modulo MAX_POWER, so those two only make sense as a pair. POW_FACTOR is the first field Ready writes and MAX_POWER comes later, so a failure between them splits the pair.

Take server texts where id 20001 is "50", id 20002 is "fast" and the text meant for MAX_POWER is "200". Today POW_FACTOR becomes 50, the conversion for POW_TIME_FACTOR throws, and MAX_POWER stays at its initializer of 100. A gauge that should take 10000 points to fill at 50 points per unit now fills at 5000. With the new behaviour the same exception comes out of Ready, but POW_FACTOR keeps the value it had before the call and MAX_POWER stays at 100, so both still come from the same set. A failure near the end is just as uneven today: if the text for id 50002 is "abc", ROB_BALLON already has its server value while ITEM_STONE is left at 10 and ITEM_SMOKE at 1.9. Afterwards none of the three moves.

The fix is to convert every text once before the first assignment. I keep the ids in one private array and have Ready loop over it with the same lookup and the same conversion call, discarding the results. If anything in that loop throws, no field has been touched. If it completes, the existing assignments run as they do now and produce the same values, because they convert the same texts in the same way.

The obvious alternative is to let each field fall back to its current value when its text is bad. I reject that because it makes the blend permanent and also hides the error: Ready would return normally with one default among the server values. Converting into a local per field and then copying them all would also be atomic, but it doubles the long list of names and adds a second place to pair a field with the wrong id. Swallowing the exception is not my call either. ClientConnector calls Ready, and whatever it does with a failure today should keep working, so the exception still escapes.

The order of the array matters slightly. I list the ids in the order the assignments read them, including 50002, 50001, 50000 for the first item fields, so that when several texts are bad the first one to throw is the same one as today. The cost of this approach is that the ids now stand in two places. An id missing from the array would bring the partial write back for that text, so the comment by the item assignments has to say that the array must be kept in step. Each text is also looked up twice per call. GetServerText is probably a plain lookup, which makes that harmless, but it is worth confirming that it has no side effects.

One case I deliberately leave alone is a null text. Convert.ToDouble turns a null string into 0 instead of throwing, so the checking loop accepts it and the field becomes 0, exactly as it does now. Whether GetServerText ever returns null for an unknown id still has to be checked, and deciding what a missing value should mean is a separate question from partial loading.

A test should set one late text to something unconvertible, call Ready, expect a FormatException, and assert that POW_FACTOR and MAX_POWER both equal what they held before the call. Repeating it with the very last id, 50004, guards the end of the array. A second test with all texts valid should confirm that every reloaded field matches its text. It is also worth calling Ready successfully and then again with one bad text: the values from the first load should survive, since a failed load keeps the previous set and does not reset to the initializers.

@@ -1,9 +1,11 @@
 /*
  * Holds PvP tuning numbers as public mutable static fields with built-in defaults, and Ready
  * overwrites most of them with values parsed from server-provided text. Code that reads these
- * fields before Ready runs sees the defaults below, and afterwards sees the server values. Ready
- * leaves the keyword string and the matchmaking, rating, AI-count and fever-animation fields
- * unchanged, so only their initializers or other assignments set them.
+ * fields before Ready runs sees the defaults below, and afterwards sees the server values. If any
+ * of the server texts fails to convert, Ready throws before it writes a single field, so the whole
+ * set keeps the values it had. Ready leaves the keyword string and the matchmaking, rating,
+ * AI-count and fever-animation fields unchanged, so only their initializers or other assignments
+ * set them.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
     public static int MIN_AI_MATCH_COUNT = 2;
         
     /// <summary>
-    /// Ready replaces every field from here down, so these initializers matter only for reads that
-    /// happen before Ready runs or after it stops early.
+    /// Ready replaces every field from here down, but only once all server texts have converted, so
+    /// these initializers matter only for reads that happen before Ready first succeeds.
     /// </summary>
     public static float MAX_POWER = 100.0f;
     public static float MAX_FEVER = 48.0f;
@@ -57,10 +59,33 @@
     public static float ITEM_STONE = 10.0f;
     public static float ITEM_SMOKE = 1.9f;
 
+    /// <summary>
+    /// Every text id that Ready reads, in the order its assignments read them, so that the first
+    /// bad text is also the first one reported.
+    /// </summary>
+    private static readonly int[] SERVER_TEXT_IDS =
+    {
+        20001, 20002, 20003, 20004, 20005, 20006, 20007,
+        21001, 21002, 21003, 21004, 21005, 21006,
+        21007, 21008, 21009, 21010, 21011, 21012,
+        22003,
+        50002, 50001, 50000, 50003, 50004
+    };
+
+    /// <summary>
+    /// Loads the server values as one set. If a text does not convert, the exception reaches the
+    /// caller and every field keeps the value it had before the call.
+    /// </summary>
     public static void Ready()
     {
-        // Invariant culture makes "1.5" parse as 1.5 on every device, whereas a culture using
-        // comma decimals could read the same text differently.
+        // Invariant culture, here and in the assignments below, makes "1.5" parse as 1.5 on every
+        // device, whereas a culture using comma decimals could read the same text differently.
+        // This pass only checks: a bad text throws here, while all fields are still untouched.
+        foreach (int textId in SERVER_TEXT_IDS)
+        {
+            Convert.ToDouble(PandaUITextMesh.GetServerText(textId), CultureInfo.InvariantCulture);
+        }
+
         POW_FACTOR = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(20001), CultureInfo.InvariantCulture);
         POW_TIME_FACTOR = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(20002), CultureInfo.InvariantCulture);
         NORMAL_DAMAGE = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(20003), CultureInfo.InvariantCulture);
@@ -86,7 +111,8 @@
         ROB_BALLON = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(22003), CultureInfo.InvariantCulture);
 
         // These five ids do not follow field order, so when editing, match each field to the id on
-        // its own line.
+        // its own line. Any id added or changed in this method must also go into SERVER_TEXT_IDS,
+        // or a bad text for it can stop Ready with only part of the fields written.
         ITEM_HP_UP = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(50002), CultureInfo.InvariantCulture);
         ITEM_ATTACK_UP = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(50001), CultureInfo.InvariantCulture);
         ITEM_FEVER_UP = (float)Convert.ToDouble(PandaUITextMesh.GetServerText(50000), CultureInfo.InvariantCulture);
